The health check screen takes its group height, detail row height and row width from fixed pixel values (55, 30 and 870). These suit a display at 100% scaling, but at 125% or 150% the text grows while the boxes stay the same, so rows look cramped and text may be cut off. Screen code should be able to ask for each of the three sizes at a given display DPI, rounded up to whole pixels. A DPI that is zero, negative or not finite should be refused with a clear error. The existing constants must keep their names and values.

The three layout measurements of the health check screen are plain integer constants: GROUPHEIGHT is 55, DETAILHEIGHT is 30 and CHECKWIDTH is 870. Their comments say what each one measures, but not at which display density the number holds. Anyone who lays out a row from them gets the same pixel count on every monitor.

That is only right at the density the numbers were chosen for. I take that to be 96 DPI, the Windows value for 100% scaling, because sizes like these are probably drawn up in a designer at that setting. Fonts measured in points take more pixels as the DPI rises, so a 30 pixel row that comfortably holds a line of text at 96 DPI has much less room for it at 144. The cause is simply that the base density is never stated and there is no way to convert from it.

The first thing to settle is what must not move. A C# constant is copied into the code that uses it at compile time, and it may appear where only a constant is allowed, such as a case label or an attribute argument. Turning GROUPHEIGHT into a property that returns a scaled number would break such uses and would quietly change the layout of everyone else. So the three constants keep their names, type and values, and conversion becomes something a caller asks for.

The class already suggests another route: BACKCOLOR is a public static field that any code can assign, and its own comment warns that an assignment anywhere changes the colour for every later reader. A shared scale factor in the same style would carry the same hazard, and it would be worse here, since two windows can sit on monitors with different DPI at the same time. I would rather pass the DPI in on each call, so the result depends only on the argument.

The shape that follows is one method per measurement: GetGroupHeight, GetDetailHeight and GetCheckWidth, each taking a float. Float is what System.Drawing uses for Graphics.DpiX and Graphics.DpiY, so a form can hand its value straight over. Each method passes its constant to one private helper, ScaleSize, so the arithmetic and the argument check exist once. The base density gets a name too, BASEDPI, and it sits just ahead of the measurements that depend on it.

Rounding deserves a deliberate choice. At 144 DPI the group height is 55 times 1.5, which is 82.5. A bare cast to int gives 82, and so does Math.Round with its default midpoint rule, because it goes to the even neighbour. Half a pixel is trivial in most places, but the complaint is about boxes being too small for their text, so I always round up. The cost is at most one extra pixel per measurement.

Some values make the difference concrete. Today a screen at 120 DPI has only 55, 30 and 870 to work with. With the new methods, GetGroupHeight(120F) gives 69 from 68.75, GetDetailHeight(120F) gives 38 from 37.5, and GetCheckWidth(120F) gives 1088 from 1087.5. At 144 the results are 83, 45 and 1305. At 96 they are exactly 55, 30 and 870, so a caller that switches over sees no change on a display at 100%.

The helper multiplies before it divides and does so in double. The product of a small integer and a float is exact enough there that whole results stay whole, which matters with a ceiling: a tiny error above 55 would otherwise become 56. Doing the division first would invite that kind of error for densities where the ratio to 96 has no exact binary form.

Bad input needs an answer as well. A DPI of zero would produce a height of 0 and make the row vanish, a negative one would produce a negative size, and NaN or infinity has no meaningful integer form. All of these raise ArgumentOutOfRangeException naming the dpi argument, which is why the System namespace has to be imported. A finite but absurdly large value could still exceed the int range, so the final cast is checked and throws OverflowException instead of wrapping. Values below 96 are allowed and shrink the sizes in proportion; 72 DPI gives a group height of 42.

The comments need to keep up. The class summary speaks only of configuration constants, so it should also mention the converted sizes. Each of the three measurements should state that it is in pixels at 96 DPI and point to the method for other densities; otherwise the next person to write a screen will reach for the bare constant again.

Two points remain for whoever adopts this in a form. If the form already scales its controls automatically, applying these methods on top would probably enlarge them twice, so that has to be checked before switching a screen over. And when several rows are stacked, the scaled row height should be multiplied by the count, not the other way round: ten rows at 120 DPI need 380 pixels, while scaling 300 as a whole gives 375 and leaves the last row short.

Tests should pin the identity at 96 DPI for all three methods, the rounded results at 120, the 82.5 case at 144 because it separates a ceiling from ordinary rounding, and the exception for zero, a negative number, NaN and positive infinity. They should also assert that the three constants are still 55, 30 and 870. The settings code that assigns DEMOPRODUCT to the product number, and the test that compares the two, have nothing to do with layout and get the same value as before.

@@ -1,9 +1,11 @@
+using System;
 using System.Management;
 
 namespace K3CloudAssistant.Common
 {
     /// <summary>
     /// 检查的配置常量
+    /// 以及按显示器DPI换算后的健康检查界面尺寸
     /// </summary>
     public class CheckConst
     {
@@ -20,17 +22,25 @@
         public const int DB_INDEX_CHECK = 100;
 
         /// <summary>
+        /// 健康检查界面尺寸的基准DPI(即100%缩放)
+        /// </summary>
+        public const float BASEDPI = 96F;
+
+        /// <summary>
         /// 健康检查 group显示高度,大小55
+        /// 基准DPI下的像素值,其他DPI请使用GetGroupHeight
         /// </summary>
         public const int GROUPHEIGHT = 55;
 
         /// <summary>
         /// 健康检查具体项检查项 显示高度
+        /// 基准DPI下的像素值,其他DPI请使用GetDetailHeight
         /// </summary>
         public const int DETAILHEIGHT = 30;
 
         /// <summary>
         /// 健康检查具体项检查项 显示宽度
+        /// 基准DPI下的像素值,其他DPI请使用GetCheckWidth
         /// </summary>
         public const int CHECKWIDTH = 870;
 
@@ -110,5 +120,56 @@
         /// reader. The default is RGB 78, 135, 237.
         /// </summary>
         public static System.Drawing.Color BACKCOLOR = System.Drawing.Color.FromArgb(78, 135, 237);
+
+        #region 界面尺寸换算
+
+        /// <summary>
+        /// 指定DPI下,健康检查 group的显示高度
+        /// </summary>
+        /// <param name="dpi">显示器DPI,如Graphics.DpiY</param>
+        /// <returns>像素值,向上取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi不是大于0的有限数值</exception>
+        public static int GetGroupHeight(float dpi)
+        {
+            return ScaleSize(GROUPHEIGHT, dpi);
+        }
+
+        /// <summary>
+        /// 指定DPI下,健康检查具体项检查项的显示高度
+        /// </summary>
+        /// <param name="dpi">显示器DPI,如Graphics.DpiY</param>
+        /// <returns>像素值,向上取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi不是大于0的有限数值</exception>
+        public static int GetDetailHeight(float dpi)
+        {
+            return ScaleSize(DETAILHEIGHT, dpi);
+        }
+
+        /// <summary>
+        /// 指定DPI下,健康检查具体项检查项的显示宽度
+        /// </summary>
+        /// <param name="dpi">显示器DPI,如Graphics.DpiX</param>
+        /// <returns>像素值,向上取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi不是大于0的有限数值</exception>
+        public static int GetCheckWidth(float dpi)
+        {
+            return ScaleSize(CHECKWIDTH, dpi);
+        }
+
+        /// <summary>
+        /// 将基准DPI下的尺寸换算到指定DPI
+        /// </summary>
+        private static int ScaleSize(int size, float dpi)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0F)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "DPI必须是大于0的有限数值");
+            }
+
+            // 向上取整,避免高DPI下文字被截断
+            return checked((int)Math.Ceiling(size * (double)dpi / BASEDPI));
+        }
+
+        #endregion
     }
 }
